The reminders window clears and refills its whole list every 30 seconds just to update the "due in" texts. Each time, the list jumps back to the top and the row with keyboard focus is lost. If the user has deliberately cleared the selection, the first row is selected again behind their back. With more than a screenful of reminders, the window is hard to work with.

The periodic refresh should leave the user's view alone. Rows for reminders that are still shown should keep their place, focus and selection, with only their texts brought up to date. Rows that are gone should disappear. New reminders should appear in their sorted position.

Today RefreshItems is the single way the list gets its content. It runs when the form is built, on every tick of the 30-second timer, when ShowForm finds the window already open, and after open, dismiss and snooze. Each run remembers the selected items in a HashSet and then calls listItems.Items.Clear(). It creates a fresh ListViewItem for every shown item, sets Selected on the new rows from that set, and selects row 0 when nothing ended up selected.

Clearing the items of a ListView throws away more than the rows. The control goes back to the top, and its focused item is gone because that ListViewItem no longer belongs to the list. Take a user with twelve reminders who has scrolled down and put the focus on the tenth. Thirty seconds later the view shows rows one to six again, and the arrow keys start from nowhere. The remembered selection survives, but the part of the state the user actually looks at does not.

The rule that selects the first row also misfires on the timer. It is meant to make Dismiss and Snooze usable at once when the window opens, or after the selected rows were acted on. Because it runs on every refresh, a user who ctrl-clicks the only selected row to clear it finds row 0 selected again on the next tick. Nothing they did caused that.

The cause of both problems is that a refresh whose only real job is to change a few texts is done as a full rebuild. So I am turning RefreshItems into an in-place update. It still reads GetShownItems() and orders by StartUtc exactly as now, so what is listed and in which order does not change.

The new RefreshItems works in three passes inside BeginUpdate/EndUpdate. First, it walks the rows from the bottom up and removes every row whose Tag is not among the wanted items. Going bottom up keeps the indexes it has yet to visit valid. Second, it maps the surviving rows by their item, using the same default equality the old HashSet used. Third, it walks the ordered items by index. At every step, the positions before the current index already hold the right rows. If the item has no row yet, a new row is inserted at the current index. If its row sits further down, which can happen when an item's start time was changed, the row is taken out and reinserted at the current index. Otherwise the row is already in place. In all three cases a small FillRow helper sets the subject, the "due in" text and the start text.

Moving a row means removing it from the ListView and inserting it again. I do not want to rely on a detached ListViewItem keeping its Selected state. So I read row.Selected before the removal and write it back after the insert. Rows that never move are not touched beyond their texts. That is the whole point: their selection, their focus and the scroll position that depends on them stay as they are.

The insert at the current index is always valid. After the removal pass, every remaining row belongs to an item in the wanted list. When the third pass reaches an index, the rows before it are exactly the earlier items, so the count is at least that index. A row found by lookup whose Index differs from the current one must therefore sit after it, and moving it forward cannot disturb the rows already placed.

FillRow takes over the text logic that was written inline. That covers the "(No subject)" fallback, the rule that a task is due at EndUtc and an event at StartUtc, FormatDueIn of the difference from a single "now", and the all-day short date against the "g" format. New rows get two empty subitems at creation, so FillRow can always write SubItems[1] and SubItems[2]. Setting row.Text on existing rows also picks up a subject that was edited while the window was open, which the rebuild gave for free.

The first-row rule becomes conditional. I record whether the list was empty before the refresh, and whether the removal pass took away a selected row. Row 0 is selected only when one of those holds, nothing is selected now, and the list is not empty. That covers every case the rule exists for. The first fill from the constructor starts empty. After a dismiss or a snooze, the acted-on rows were selected, and they drop out of ShownItems because HideScheduleItem ran first, so the selection was lost. After OpenSelected, the same happens to the opened item. A plain timer tick with the same items changes nothing, so a cleared selection stays cleared. If one of several selected rows disappears, the others are still selected and no row gets added, which is also what happens today.

Here is a concrete example. Three events start in 4, 20 and 90 minutes, and the user has selected the second. Under the present code, a tick after a minute produces three new rows reading "3 min", "19 min" and "1 h 29 min", with the second one selected again and the view at the top. Under the new code, the same three ListViewItem objects stay where they are, with their texts updated to "3 min", "19 min" and "1 h 29 min". The second keeps its selection, and the focus and scroll position are untouched. If instead a fourth event starting in 10 minutes appears, it is inserted at index 1 between the first two, and nothing else moves.

I considered keeping the rebuild and instead saving and restoring TopItem and FocusedItem around it. The restored items would be new objects found by matching Tag, TopItem is known to be unreliable to set in Details view, and the list would still flicker. The timer rule for the first row would also still need the same conditional. Updating in place solves all of this at its root and is not much more code.

ShowForm, the four buttons, AfterChange and the timer keep calling RefreshItems exactly as now, so callers notice no difference beyond the calmer view. AfterChange still closes the window when the count reaches zero. Some comments become false and need new wording: the file's opening comment, which says the rows are rebuilt and the selection kept across rebuilds; the comment on the timer; and the remark in OpenSelected about the rebuilt list. The old remark about keeping the selection by reference disappears with the HashSet it described.

A test should pin down the main behaviours. After a refresh with an unchanged set of items, the list holds the very same ListViewItem instances and only their texts differ. A cleared selection stays cleared across a refresh. A newly shown item is inserted at its StartUtc position. An item whose start moved is relocated and keeps its selection. Removing the selected item, as dismiss does, leads to row 0 being selected. On the first fill, row 0 is selected as before.

@@ -2,10 +2,10 @@
  * Shows a single window listing the reminders that are due now. ShowForm keeps one FormReminders
  * in a static field; asking again restores a minimized window, refreshes it and brings it forward,
  * and closing the window clears the field. The form takes its rows from
- * Program.ReminderManager.ShownItems, rebuilds them every 30 seconds, and keeps the selection
- * across rebuilds. Open, dismiss and snooze first hide the item in the reminder manager and then
- * act on the item; after a dismiss or snooze the list is rebuilt, and the window closes once it is
- * empty.
+ * Program.ReminderManager.ShownItems and updates them in place every 30 seconds, so the scroll
+ * position, the focused row and the selection stay as the user left them. Open, dismiss and
+ * snooze first hide the item in the reminder manager and then act on the item; after a dismiss or
+ * snooze the list is refreshed, and the window closes once it is empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -121,7 +121,7 @@
 			Controls.Add(listItems);
 			Controls.Add(bottom);
 
-			// The "due in" texts change with time.
+			// The "due in" texts change with time; each tick updates the rows in place.
 			refreshTimer = new System.Windows.Forms.Timer { Interval = 30_000 };
 			refreshTimer.Tick += (s, e) => RefreshItems();
 			refreshTimer.Start();
@@ -138,28 +138,69 @@
 			base.Dispose(disposing);
 		}
 
-		/// <summary>Fills the list again from the reminder manager, keeping the selection.</summary>
+		/// <summary>
+		/// Brings the list up to date with the reminder manager. Rows of items that are still shown
+		/// are updated in place, so the scroll position, the focused row and the selection stay as
+		/// the user left them; rows of items no longer shown are removed and new items are inserted
+		/// in order.
+		/// </summary>
 		public void RefreshItems()
 		{
-			// The selection is kept by item reference, because the rows are rebuilt from scratch.
-			var selected = new HashSet<IScheduleObject>(SelectedItems());
 			var items = GetShownItems().OrderBy(i => i.StartUtc).ToList();
+			var wanted = new HashSet<IScheduleObject>(items);
+			bool wasEmpty = listItems.Items.Count == 0;
+			bool lostSelection = false;
+			DateTime now = DateTime.UtcNow;
 			listItems.BeginUpdate();
-			listItems.Items.Clear();
-			DateTime now = DateTime.UtcNow;
-			foreach (var item in items)
-			{
-				var row = new ListViewItem(string.IsNullOrEmpty(item.Summary) ? "(No subject)" : item.Summary) { Tag = item };
-				// A task is due at its end time, an event at its start time.
-				DateTime when = item is TaskItem ? item.EndUtc : item.StartUtc;
-				row.SubItems.Add(FormatDueIn(when - now));
-				row.SubItems.Add(item.IsAllDay() ? item.StartLocal.ToShortDateString() : item.StartLocal.ToString("g"));
-				row.Selected = selected.Contains(item);
-				listItems.Items.Add(row);
-			}
-			// With nothing selected, the first row is selected, so Dismiss and Snooze are usable
-			// at once.
-			if (listItems.SelectedItems.Count == 0 && listItems.Items.Count > 0)
+
+			// Rows of items the reminder manager no longer shows go first, from the bottom up, so
+			// the indexes still to visit stay valid.
+			for (int i = listItems.Items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem row = listItems.Items[i];
+				if (row.Tag is IScheduleObject shown && wanted.Contains(shown))
+					continue;
+				if (row.Selected)
+					lostSelection = true;
+				listItems.Items.RemoveAt(i);
+			}
+
+			// The remaining rows are found again by their item.
+			var rows = new Dictionary<IScheduleObject, ListViewItem>();
+			foreach (ListViewItem row in listItems.Items)
+			{
+				if (row.Tag is IScheduleObject shown)
+					rows[shown] = row;
+			}
+
+			// Every row before index i is already in its place, so a new row is inserted at i and
+			// an existing row found further down is moved up to i.
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				if (!rows.TryGetValue(item, out var row))
+				{
+					row = new ListViewItem { Tag = item };
+					row.SubItems.Add(string.Empty);
+					row.SubItems.Add(string.Empty);
+					listItems.Items.Insert(i, row);
+				}
+				else if (row.Index != i)
+				{
+					// The item moved, for example because its start time was changed; the row
+					// keeps its selection in its new place.
+					bool selected = row.Selected;
+					listItems.Items.Remove(row);
+					listItems.Items.Insert(i, row);
+					row.Selected = selected;
+				}
+				FillRow(row, item, now);
+			}
+
+			// When the list was empty before or the selected rows went away, the first row is
+			// selected, so Dismiss and Snooze are usable at once. A selection the user cleared on
+			// purpose is left alone.
+			if ((wasEmpty || lostSelection) && listItems.SelectedItems.Count == 0 && listItems.Items.Count > 0)
 				listItems.Items[0].Selected = true;
 			listItems.EndUpdate();
 			UpdateButtons();
@@ -183,6 +224,16 @@
 			return overdue ? text + " overdue" : text;
 		}
 
+		/// <summary>Sets the subject, "due in" and start texts of a row for its item.</summary>
+		private static void FillRow(ListViewItem row, IScheduleObject item, DateTime now)
+		{
+			row.Text = string.IsNullOrEmpty(item.Summary) ? "(No subject)" : item.Summary;
+			// A task is due at its end time, an event at its start time.
+			DateTime when = item is TaskItem ? item.EndUtc : item.StartUtc;
+			row.SubItems[1].Text = FormatDueIn(when - now);
+			row.SubItems[2].Text = item.IsAllDay() ? item.StartLocal.ToShortDateString() : item.StartLocal.ToString("g");
+		}
+
 		private static int DefaultSnoozeIndex()
 		{
 			// Picks the choice nearest the default snooze setting; a setting of 20 minutes is 5
@@ -230,8 +281,8 @@
 			var item = SelectedItems().FirstOrDefault();
 			if (item == null)
 				return;
-			// The item is hidden from the reminder manager before its form opens, so the rebuilt
-			// list no longer shows it.
+			// The item is hidden from the reminder manager before its form opens, so the refreshed
+			// list drops its row.
 			Program.ReminderManager?.HideScheduleItem(item);
 			if (item is EventItem eventItem)
 				formEvent.ShowEventForm(eventItem, formEvent.InitialFocus.General);
